When a user search matches nobody, the admin users page renders an empty list, so the page looks exactly as if the search never ran. The page should instead say that no users were found for the term that was searched.

Today the results block only checks `usuarios != null`. `Search` sets `usuarios` to whatever `Cliente.Search(keyword)` returns, and when that is an empty array the component still opens a `ul` and loops zero times. An empty list shows nothing on screen, so the admin cannot tell "no matches" apart from "nothing happened". For example, if the keyword is "zzz" and the search returns an empty array, the page renders `<ul></ul>` and the area under the form stays blank.

I want the page to render a short paragraph instead. It should say "No se encontraron usuarios para" followed by the searched term in quotes. The `ul` branch then runs only when there is at least one result. I could build the message from `keyword` directly, but `keyword` is bound through onchange. It changes as soon as the input loses focus, even if Buscar is not pressed again, so the message could name a term that was never searched. I will store the term in a separate `buscado` field, set right before the request inside the existing non-empty check. It is used only to render the message.

For edge cases, an empty keyword still clears `usuarios` to null and sends no request, so neither the list nor the message appears. A null return from `Cliente.Search` also still hides everything, as before. The new `p` branch uses sequence numbers 23 and 25, which no other frame in the component uses, so the diffing stays stable. The `ul` and `li` frames keep their numbers. I will also update the `Search` summary comment to mention the message.

With the change, "zzz" with an empty result renders a paragraph naming "zzz". If the admin then types "pepe" and tabs away without pressing Buscar, the message still names "zzz". A search for "ana" that returns one address renders the linked list exactly as it does now. A test should render `UserAdmin` with an empty search result and check for the message text. It should also check that no `ul` is rendered.

@@ -52,6 +52,11 @@
         List<LockerUserPerfil> users = new();
 
         string[] usuarios;
+        /// <summary>
+        /// Keyword of the last search actually sent, shown when it found no users. Kept apart
+        /// from keyword, which changes as soon as the input loses focus.
+        /// </summary>
+        string buscado;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,7 +87,7 @@
 
             builder.AddMarkupContent(21, "\r\n<br>");
 
-            if (usuarios != null)
+            if (usuarios != null && usuarios.Length > 0)
             {
                 builder.OpenElement(22, "ul");
                 foreach (var encontrado in usuarios)
@@ -98,6 +103,12 @@
                 }
                 builder.CloseElement();
             }
+            else if (usuarios != null)
+            {
+                builder.OpenElement(23, "p");
+                builder.AddContent(25, "No se encontraron usuarios para \"" + buscado + "\".");
+                builder.CloseElement();
+            }
 
             builder.OpenElement(30, "center");
             builder.OpenElement(32, "table");
@@ -166,12 +177,14 @@
 
         /// <summary>
         /// Old results are cleared first. An empty keyword hides the list and sends no request.
+        /// A search that finds nobody shows a message naming the searched keyword.
         /// </summary>
         async Task Search()
         {
             usuarios = null;
             if (!string.IsNullOrEmpty(keyword))
             {
+                buscado = keyword;
                 usuarios = await Cliente.Search(keyword);
                 StateHasChanged();
             }
